The minefield's fire window is not shown on screen. When the mine blows, all bursts appear in that one frame. After that, each lead mob that walks into the fire collapses and scores with no explosion of its own, so it looks as if it simply vanished. The bursts are also never taken away when the fire time ends. They stay until the whole path is reset, and each further use of the bonus piles more on top. The fire should be visible while it burns: every mob it consumes gets its own burst, and the bursts go away when the fire window closes.

Today the blast branch of Update calls MakeBoom once. It puts one burst where the mine sprite sits, then a row of extra bursts spaced 2.5 mob radii apart back from the path end, and it adds every grouper object to _booms. After that, while _activated is set, the branch that handles lead mobs reaching _deadPoint only invokes OnAddScoreEffect and DoCollapseInGroup for index 0. No effect is spawned there. So the only visual the fire window ever gets is the set of bursts from the blast frame.

The second gap is lifetime. _booms is emptied in exactly one place, Reset, which destroys each grouper and clears the list. The fire-time check in Update only sets _isActive to false when _fireTime reaches MineFieldFireTime. The explosion objects therefore outlive the window they stand for. If the mine is set and fired again before a reset, MakeBoom adds a second full set next to the first.

Take bonus distance 100, mob radius 5 and path length 1000. The blast spawns one burst at the mine plus 8 extras at 987.5 down to 900, which is 9 groupers. With _deadPoint moved to 900, a lead mob that later reaches 930 collapses at 930 with a score popup and nothing else. Once the fire time passes, all 9 groupers stay on the effects layer. Under the new behaviour the 930 mob gets a burst at its own foot coordinate, so the list holds 10 groupers, and all of them are destroyed in the frame the fire time runs out.

The burst-building code in MakeBoom is written out twice: once for the burst at the mine and once inside the loop. Both create a grouper, run the "SpecExplode" effect on it, parent the effect to the grouper and the grouper to _pathController.EffectsLayer, set the position and add the grouper to _booms. The loop also sets the mine's localScale to the same 0.2 scale on every pass, which does nothing after the first time. A third caller is about to need the same steps, so I am pulling them into one private helper that takes a world position. A second helper takes a path point, turns it into a foot coordinate through GetLineByPathPoint and GetCoorFoot the same way the loop does now, and hands it to the first. MakeBoom then sets the scale once, spawns the mine burst from the sprite's position, and calls the path-point helper for each extra burst. The strait values and the count formula stay as they are, so the comment about 8 bursts from 12.5 to 100 before the end remains true.

I considered keeping MakeBoom as it is and only adding a small inline block in the post-blast branch. That would give a third copy of the same seven lines, and any later change to how a burst is parented or tracked would have to be made in three places. The grouper must land in _booms or the cleanup will miss it, and the helper makes sure that happens. I also considered timing each burst out on its own. That would need per-burst bookkeeping, and the window already has one clock, _fireTime, with one moment of expiry. Clearing everything when that clock runs out is simpler and matches what the fire window means.

For the post-blast burst I read the lead mob's PositonInPath before DoCollapseInGroup is called, because the collapse will probably take the mob out of the group or shift index 0. The burst call goes after the existing comment, ahead of the score call, and that comment is extended to say so. The order of the score and collapse calls is unchanged.

The path-point helper caps the point at PathLength with Mathf.Min. A lead mob in that branch is only known to be at or past _deadPoint. It might have overrun the end in the same frame, and GetLineByPathPoint is probably not meant to receive points beyond the path. I deliberately use no lower bound. The extra blast bursts always sit at PathLength minus at least 2.5 radii, so the cap never changes them, and a lower clamp could move bursts that MakeBoom places today. Mathf comes from UnityEngine, which the file already imports.

Cleanup becomes its own private method holding exactly the loop that Reset has now, including the null check on _booms, and Reset calls it. The fire-time check then calls it right after setting _isActive to false. The comment above that check says Update does nothing until BehaviorStep arms the state again. That is still true, and I extend it to say the bursts are cleared at that moment. The header comment at the top of the file says Reset removes every explosion object. I reword it so it says the fire window clears its bursts and Reset removes whatever is left.

Reset keeps its other duties unchanged: it still sets _isActive to false and destroys the mine sprite. When Reset runs after the fire window has already closed, the list is empty and the loop simply does nothing.

One thing a player will notice is sound. MakeBoom plays "mine_explosion" once, before any burst is spawned. The per-mob bursts in the fire window play no sound, because a stream of mobs would set off the same clip every frame one arrives, and the helper does not touch audio. The button re-enable at the end of MakeBoom and toolsChangebtn also stay tied to the blast alone and do not run again for later bursts.

If the lead mob is already past the activation point the first time Update checks, the blast branch runs and the new _deadPoint may sit behind several mobs. That run is still collapsed as one group by the existing k loop, with the blast bursts as its visual. Only the mobs that arrive one by one afterwards get their own bursts. When k stays at -1, MakeBoom is never called and no bursts exist. Even so, _activated is set and the fire clock runs, so later arrivals still get individual bursts. That is fine, because they are real collapses.

The field comment on _booms describes who fills the list and who empties it, since two methods now add to it and two paths clear it. _mineAnimator and the blink logic are not affected. The mine is destroyed in the blast frame exactly as before. Its transform is still read inside MakeBoom in that same frame, which works because Destroy takes effect at the end of the frame.

A test should pin down the following. After a blast with radius 5 and distance 100, _booms holds 9 groupers. Each later collapse at _deadPoint adds exactly one grouper, placed at the collapsed mob's path position, or at the path end if the mob has overrun it. In the frame _fireTime reaches MineFieldFireTime, _isActive turns false and _booms is empty. A second mine fired after that starts again from an empty list. Reset still leaves _booms empty whether or not the window had already closed.

Nothing that PathController does changes. The constructor, SetMine and BombWasSetup keep their signatures and behaviour, and the new helpers are private.

@@ -4,7 +4,8 @@
  * to moving or stopped. From then on, Update follows the lead main mob and drives the mine's blink
  * animation. When that mob reaches the trigger, the mine explodes once and collapses the run of
  * front mobs inside the bonus distance. It then keeps collapsing each lead mob that reaches that
- * point until the fire time ends. Reset removes the mine and every explosion object.
+ * point, each with a burst of its own, until the fire time ends. When the fire time ends the
+ * bursts are cleared. Reset removes the mine and every explosion object that is left.
  */
 using Assets.Scripts.GameLogic;
 using Assets.Scripts.GameLogic.Utils;
@@ -31,6 +32,10 @@
 
     private GameObject _mineSprite;
     private Animator _mineAnimator;
+    /// <summary>
+    /// Burst groupers spawned by the blast and by each later collapse. Cleared when the fire time
+    /// ends and on Reset.
+    /// </summary>
     private List<GameObject> _booms;
 
     public MinefieldState(PathController path)
@@ -55,14 +60,7 @@
         {
             Object.Destroy(_mineSprite);
         }
-        if (_booms != null)
-        {
-            foreach (GameObject boom in _booms)
-            {
-                Object.Destroy(boom);
-            }
-            _booms.Clear();
-        }
+        ClearBooms();
     }
 
     public override void Update()
@@ -94,7 +92,9 @@
                     if (_activated)
                     {
                         // After the blast, each lead mob that reaches the point scores and
-                        // collapses on its own, at index 0 only.
+                        // collapses on its own, at index 0 only. It gets a burst where it stands
+                        // first, so the fire stays visible while it burns.
+                        SpawnBurstAt(_pathController.Groups.Main[0].PositonInPath);
                         _pathController.OnAddScoreEffect.SafeInvoke(BonusType.Minefield, new MobsInfo.BonusMobType[] {  _pathController.Groups.Main[0].BonusType },
                             _pathController.GetScorePositionInCenterOfPart(_pathController.Groups.Main[0].PositonInPath, _pathController.Groups.Main[0].PositonInPath));
                         _pathController.DoCollapseInGroup(0, 0, _pathController.Groups.Main, true, 1);
@@ -131,11 +131,12 @@
                 if (_activated)
                 {
                     _fireTime += Time.deltaTime;
-                    // When the fire time is over, Update does nothing until BehaviorStep arms the
-                    // state again.
+                    // When the fire time is over, the bursts are cleared and Update does nothing
+                    // until BehaviorStep arms the state again.
                     if (_fireTime >= SingletonGameObject<PathConfig>.Instance.MineFieldFireTime)
                     {
                         _isActive = false;
+                        ClearBooms();
                     }
                 }
             }
@@ -196,32 +197,16 @@
         Singleton<AudioControllerDalrivio>.Instance.PlaySfx("mine_explosion", true, false);
 
         Vector2 scale = new Vector2(0.2f, 0.2f);
-        Vector2 coor = Vector2.zero;
-        GameObject boomGrouper = new GameObject();
-        GameObject boom = MobEffect.RunEffect("SpecExplode", boomGrouper.transform);
         _mineSprite.transform.localScale = scale;
-        boom.transform.SetParent(boomGrouper.transform);
-        boomGrouper.transform.SetParent(_pathController.EffectsLayer.transform);
-        boomGrouper.transform.position = _mineSprite.transform.position;
-        _booms.Add(boomGrouper);
+        SpawnBurst(_mineSprite.transform.position);
 
         // Extra bursts are one per two mob radii of bonus distance, minus two, spaced 2.5 radii
         // apart back from the end. With distance 100 and radius 5, that is 8 bursts at 12.5
         // through 100 before the end.
         int count = (int)(SingletonGameObject<PathConfig>.Instance.MineFieldBonusDistance / (SingletonGameObject<PathConfig>.Instance.MobRadius * 2)) - 2;
-        float strait = 0;
         for (int i = 0; i < count; i++)
         {
-            boomGrouper = new GameObject();
-            boom = MobEffect.RunEffect("SpecExplode", boomGrouper.transform);
-            boom.transform.SetParent(boomGrouper.transform);
-            boomGrouper.transform.SetParent(_pathController.EffectsLayer.transform);
-
-            _mineSprite.transform.localScale = scale;
-            strait = _pathController.PathLength - SingletonGameObject<PathConfig>.Instance.MobRadius * 2.5f * (i + 1);
-            _pathController.GetLineByPathPoint(strait).GetCoorFoot(strait, ref coor);
-            boomGrouper.transform.position = coor;
-            _booms.Add(boomGrouper);
+            SpawnBurstAt(_pathController.PathLength - SingletonGameObject<PathConfig>.Instance.MobRadius * 2.5f * (i + 1));
         }
 
         // After the blast, the bonus button is re-enabled and its image, icon and price are set
@@ -231,6 +216,47 @@
         toolsChangebtn(btnObj);
     }
 
+    /// <summary>
+    /// Spawns one explosion burst at the path point strait. The point is capped at the path end,
+    /// so a mob that has overrun the end still gets its burst there.
+    /// </summary>
+    private void SpawnBurstAt(float strait)
+    {
+        strait = Mathf.Min(strait, _pathController.PathLength);
+        Vector2 coor = Vector2.zero;
+        _pathController.GetLineByPathPoint(strait).GetCoorFoot(strait, ref coor);
+        SpawnBurst(coor);
+    }
+
+    /// <summary>
+    /// Spawns one explosion burst at position under the effects layer and keeps its grouper so
+    /// it can be cleared later.
+    /// </summary>
+    private void SpawnBurst(Vector3 position)
+    {
+        GameObject boomGrouper = new GameObject();
+        GameObject boom = MobEffect.RunEffect("SpecExplode", boomGrouper.transform);
+        boom.transform.SetParent(boomGrouper.transform);
+        boomGrouper.transform.SetParent(_pathController.EffectsLayer.transform);
+        boomGrouper.transform.position = position;
+        _booms.Add(boomGrouper);
+    }
+
+    /// <summary>
+    /// Destroys every burst spawned so far.
+    /// </summary>
+    private void ClearBooms()
+    {
+        if (_booms != null)
+        {
+            foreach (GameObject boom in _booms)
+            {
+                Object.Destroy(boom);
+            }
+            _booms.Clear();
+        }
+    }
+
     public void toolsChangebtn(GameObject btnObj)
     {
         Color nColor = new Color(1, 1, 1, 1);
